The Lines value accepts an array of System.Drawing points when it is built, but it offers nothing in the other direction. Code that wants to draw the line, know how long it is, or know what area it covers has to read the raw help points and convert or measure them itself, each time. Please make the value usable as a drawing polyline. It should be possible to append drawing points after construction, get the points back as a Point array, get the total length of the path and get its bounding rectangle. All existing behaviour must stay the same.

Today the class keeps a list of DataValueGraphicsHelpPoint in `points`. The only place that understands System.Drawing is the constructor taking `Point[]`. It copies each point's X and Y into a new help point, and a null array leaves the list empty. After that the object only offers `Add` for a ready-made help point, `Clear`, the `All` array property, `Count`, `ToString` and the public `points` field itself. So a caller holding drawing points can seed the value once and then has to wrap every later point by hand. A caller that wants to draw the value gets nothing back in drawing terms.

The gap matters because this is the graphics-lines value type. Its natural consumers are drawing routines such as Graphics.DrawLines, which take a `Point[]`, and layout code that needs to know the extent of a shape. Without helpers, every consumer has to repeat the same conversion loop and the same min/max and segment-length arithmetic. That logic belongs next to the data.

I plan four capabilities. The first is adding a single `Point` and appending a whole `Point[]`. The second is converting the stored help points back to a `Point[]`. The third is the total path length, the sum of the distances between consecutive points. The fourth is the bounding rectangle. The append-array helper takes over the loop the constructor has now. The constructor then calls it, so the null check and the X/Y copy live in one place, and the constructor comment stays true as written. The single-point `Add(Point)` sits beside the existing `Add(DataValueGraphicsHelpPoint)`. Overload resolution stays clear: `Point` is a struct, so a null argument still binds to the help-point overload, and existing calls keep compiling.

I could have put the geometry on `All`, or returned `IEnumerable<Point>` lazily. A plain `Point[]` is what the drawing API wants and matches the style of `All`, which also returns a fresh array. So `ToPoints()` builds a new array on every call, and callers can never alias the internal list through it. That mirrors how `All` hands out a copy through `points.ToArray()`.

The coordinates of a help point are probably integers, since the constructor builds them from `Point.X` and `Point.Y`. I don't want the new code to depend on that, so I read them through `Convert.ToInt32` and `Convert.ToDouble`. Those have overloads for every numeric type. For integer coordinates the conversion is exact. If the fields turn out to be floating point, `ToPoints` rounds to the nearest integer rather than truncating, and the length is still computed in double precision. This needs `using System;`, which the file lacks, so I add it. `System.Linq` is already imported, and I use its `Min` and `Max` for the rectangle.

For the bounds I derive the rectangle from `ToPoints()` rather than from the raw fields. That way it describes exactly what the drawing code will receive. I build it with `Rectangle.FromLTRB` from the minimum and maximum X and Y, so its width is maxX minus minX and its height is maxY minus minY. An empty value returns `Rectangle.Empty`, which avoids calling `Min` on an empty sequence, since that would throw. A single point gives a rectangle of zero width and height at that point. That is a fair answer for a degenerate line.

The length property loops from index 1 and adds the Euclidean distance between point i-1 and point i. With zero or one point the loop never runs and the result is 0. The path is treated as open: the distance from the last point back to the first is not counted, because nothing in the class marks a line as closed. I call the property `TotalLength` rather than `Length`. The base class is not shown, and a more generic name has a higher chance of hiding a member there.

Take the points (0,0), (3,4), (3,10) as an example. Today a caller gets three help points from `All` and nothing else. With the new members, `ToPoints()` returns the same three drawing points in the same order. `TotalLength` is 5 for the first segment plus 6 for the second, so 11. `Bounds` is `FromLTRB(0, 0, 3, 10)`, which has X 0, Y 0, width 3 and height 10. As a second example, a value built with a null array has `Count` 0, `TotalLength` 0 and `Bounds` equal to `Rectangle.Empty`. Calling `AddRange(null)` later is a no-op, which matches the constructor's existing null handling.

Nothing else changes. `Add`, `Clear`, `All`, `Count` and the text produced by `ToString` keep their behaviour. The constructor still produces the same list for the same input, in the same order. The name-only constructor is untouched, and so is the point formatting in `ToString`. The new members only read `points`, except `Add(Point)` and `AddRange`, which append to it.

Tests should cover the constructor, checking that a `Point[]` round-trips through `ToPoints()` unchanged and that null still yields an empty list. They should check that `Add(Point)` and `AddRange` append at the end without disturbing existing entries. `TotalLength` should give 0 for zero and one point, and 11 for the three-point example above. `Bounds` should give `Rectangle.Empty` when there are no points. For one point it should give a zero-sized rectangle at that point, and for mixed-sign coordinates such as (-2,5) and (4,-1) it should give X -2, Y -1, width 6 and height 6.

A final check concerns mutation. The arrays returned from `ToPoints()` are copies, so changing one of them must not affect the value, and the value's later edits must not show up in an array taken earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -38,12 +39,7 @@
         {
             // A null array leaves the point list empty. Each Point is copied into a new help point
             // by its X and Y.
-            if(values != null) {
-                foreach (var pointsItem in values)
-                {
-                    points.Add(new DataValueGraphicsHelpPoint(pointsItem.X, pointsItem.Y));
-                }
-            }
+            AddRange(values);
         }
 
         /// <summary>
@@ -56,11 +52,51 @@
         }
 
         /// <summary>
+        /// Přidá jeden bod zadaný jako System.Drawing.Point
+        /// </summary>
+        /// <param name="point"></param>
+        public void Add(Point point)
+        {
+            points.Add(new DataValueGraphicsHelpPoint(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Přidá na konec všechny body z pole, null pole nepřidá nic
+        /// </summary>
+        /// <param name="values"></param>
+        public void AddRange(Point[] values)
+        {
+            if (values == null) return;
+            foreach (var pointsItem in values)
+            {
+                Add(pointsItem);
+            }
+        }
+
+        /// <summary>
         /// Smaže všechny body
         /// </summary>
         public void Clear()
         {
             points.Clear();
+        }
+
+        /// <summary>
+        /// Celková délka lomené čáry - součet délek úseků mezi po sobě jdoucími body
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    double dx = Convert.ToDouble(points[i].x) - Convert.ToDouble(points[i - 1].x);
+                    double dy = Convert.ToDouble(points[i].y) - Convert.ToDouble(points[i - 1].y);
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return length;
+            }
         }
 
         /// <summary>
@@ -74,6 +110,33 @@
         }
 
         public int Count { get { return points.Count;} }
+
+        /// <summary>
+        /// Body převedené zpět na pole System.Drawing.Point, např. pro Graphics.DrawLines
+        /// </summary>
+        /// <returns></returns>
+        public Point[] ToPoints()
+        {
+            Point[] result = new Point[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                result[i] = new Point(Convert.ToInt32(points[i].x), Convert.ToInt32(points[i].y));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Nejmenší obdélník obsahující všechny body, bez bodů Rectangle.Empty
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (points.Count == 0) return Rectangle.Empty;
+                Point[] pts = ToPoints();
+                return Rectangle.FromLTRB(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
+            }
+        }
 
         /// <summary>
         /// Jako třetný řetez s dalšími informacemi pro lazení
